Snow can be read for a single cell, but it can only be changed for the whole map at once. Nothing can shovel a path, trample a cell or melt a patch around a fire. Let game code set the snow on one cell, raise or lower it by an amount, and set it over a round area clipped to the map. Reading a changed cell should give the new amount straight away, and the visible snow may follow at the next regular refresh. Changes must survive the background growth pass and saving. Terrain that takes no snow must not gain any, and a later whole-map fill overrides earlier changes.

The class keeps one byte of snow per cell in data. From outside, a single cell can only be read: GetSnow turns a key into an index and returns data[i]. The one public way to change amounts on demand is AllSnow, which writes the same v into every cell and uploads the texture. Between those two there is nothing, so a shovelled path or a thawed patch around a heat source has no way to reach the bytes. That is a gap in this class's own job, because it owns the bytes and nobody else can write them.

The obvious answer is a setter that assigns data[i] directly, and it is wrong here because of the worker. The header comment describes the arrangement: Step uploads and raises Updating, then the worker walks every cell once and clears the flag. The worker reads a cell, computes a new amount and stores it. If the main thread writes a cell between that read and that store, the worker's store wins and the change silently vanishes. It would happen rarely and would be miserable to track down.

The next answer is to take the lock on data around the write. The worker's walk uses that same lock, and it covers the whole map in one go, so a caller changing one cell could stall the main thread for the remainder of a walk. For a job that sweeps cell after cell this is a poor trade, since the game gains nothing from having the byte in place at that exact moment.

The class already has a moment when the bytes belong to the main thread: the branch in Step taken when Updating is false, just before UpdateTex. So I queue requested amounts in a dictionary keyed by cell index and write them into data there, ahead of the upload. The texture that goes out then already contains them, and the worker starts its next walk from the changed amounts. A dictionary suits this better than a list because only the last amount asked for a cell matters, and because a reader has to be able to look a cell up.

That lookup is what makes the delay acceptable. GetSnow consults the queue first and falls back to data[i], so a caller that clears a cell and asks again sees it cleared at once. Only the picture waits for the hand-off. Uploading immediately, the way AllSnow does, would mean a full texture load and blur for every swept cell, which is far too much work for so small a change.

Take a cell holding 100. Today GetSnow gives 100 and there is no call that makes it 70 without making every other cell 70 as well. With the new code, AddSnow with a delta of -30 reads 100, queues 70, and GetSnow answers 70 immediately while data still holds 100. If the worker is halfway through a walk and nudges the stored byte meanwhile, the queued 70 still replaces it when Step next finds the flag down. A second AddSnow of -30 before then reads the queued 70, not the stored byte, and queues 40. With a delta of -150 on the original 100, the clamp gives 0.

The delta is limited to the range -255 to 255 before it is added. Without that, a caller passing int.MaxValue to mean "bury it" would overflow the sum into a negative number and end up clearing the cell instead. Limiting first costs nothing, as no larger delta can mean anything for a byte.

For an area I take a centre key and a radius and use a plain distance test. The bounds are cut to the map before the loops, which matters because an index is y times the size plus x: an x of -1 would not fail, it would land on the last cell of the previous row. At the corner cell (0, 0) with radius 1 and a size of 200, the cells touched are indexes 0, 1 and 200, and nothing wraps. A radius of 0 touches only the centre, and a negative radius touches none.

Terrain needs a rule too. The growth pass passes over terrain whose IsSnowed is 0 and leaves the amount as it stands, so snow placed on such a cell would never melt again. I therefore drop a request that would raise the amount on a cell like that, while lowering it remains allowed, so leftover snow can still be removed. Comparing with the current amount has a useful side effect: an index outside the array throws inside the call that passed it, as GetSnow does today, rather than later inside Step.

Saving is the place where a queue could lose data. Only data carries JsonProperty, so amounts still waiting when the map is written would be missing from the save. I don't want to store the queue, because that would alter the saved format. Instead a serialization callback writes the queue into data just before it is serialized. This may happen in the middle of a walk, so here the lock on data really is needed, and a save can afford to wait for it. When the queue is empty the method returns before taking that lock, so an ordinary save waits for nothing.

GetSnow may well be called from threads other than the main one, and a plain array read tolerates that where a dictionary does not. Every access to the queue's contents is therefore made under a lock on the queue itself, held only briefly. Where both locks are needed, data is always taken first and the queue second. Applying writes the bytes before emptying the queue within that same lock, so a reader sees the requested amount from one place or the other and never the stale byte in between.

The queue must not outlive the bytes it refers to. Init allocates a fresh array, possibly of another size, so it drops whatever is waiting, and LoadInit does the same because it starts from the deserialized bytes. AllSnow drops it as well: it says every cell becomes v, and an older request surfacing at the next hand-off would contradict that. I leave its direct fill of data as it is, since changing how it meets the worker is a separate matter.

Existing callers are unaffected. Map creates the object and calls Init, LoadInit, Step and Destroy, and all of these keep their signatures. With nothing queued, GetSnow returns the same byte as before and Step does only an extra count check before its upload. The header comment has to mention the queue, because Step no longer merely uploads the current bytes.

A test should pin the timing first: set a cell while Updating is true, check that GetSnow gives the new amount while data does not, then lower the flag, call Step and check that data matches. Next come two AddSnow calls on one cell within one walk, both clamp ends, the corner area with its three cells, and a raise refused on terrain with IsSnowed at 0 alongside a lowering that goes through. Finally, serializing with a request waiting should write the requested amount, and AllSnow after a request should leave every cell at v past the next Step.

@@ -3,11 +3,15 @@
  * publishes it as a blurred texture to the terrain and floor-snow renderers. The main-thread Step
  * and the worker hand off through the Updating flag. When the flag is false, Step uploads the
  * current bytes and sets it; the worker then walks every cell once, clears it, and sleeps before
- * looking again. Init allocates fresh bytes, while LoadInit keeps the deserialized ones, and both
+ * looking again. SetSnow, AddSnow and SetSnowArea only queue their amounts; Step writes them into
+ * the bytes at the hand-off, just before the upload, and saving writes them in as well.
+ * Init allocates fresh bytes, while LoadInit keeps the deserialized ones, and both
  * start the worker. Destroy ends the worker loop and frees the texture.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading;
 using UnityEngine;
 
@@ -55,8 +59,13 @@
         private float TimeScale;
         private bool ThreadRuning;
 
+        // Requested amounts by cell index that are not in data yet. Its contents are only touched
+        // under a lock on itself; where data has to be locked too, data is locked first.
+        private readonly Dictionary<int, byte> pending = new Dictionary<int, byte>();
+
         public void Init(int x, int y)
         {
+            ClearPending();
             data = new byte[x * y];
             TolCount = x * y;
             // Batch size used only when UpdateSnow gets a count of 0; for a 200 by 200 map, 40000
@@ -67,6 +76,7 @@
 
         public void LoadInit(int x, int y)
         {
+            ClearPending();
             TolCount = x * y;
             StepCount = Mathf.Clamp(TolCount / 300, 100, 500);
             InitThread();
@@ -86,8 +96,122 @@
 
         public byte GetSnow(int key)
         {
+            return ReadSnow(GetIndex(key));
+        }
+
+        /// <summary>
+        /// Sets one cell to v. GetSnow returns v at once; the texture follows at the next Step
+        /// hand-off, and from then on the cell grows and melts as usual. Terrain that takes no
+        /// snow can be lowered but not raised.
+        /// </summary>
+        public void SetSnow(int key, byte v)
+        {
+            QueueSnow(GetIndex(key), v);
+        }
+
+        /// <summary>
+        /// Raises one cell by delta, or lowers it when delta is negative, staying within 0 to 255.
+        /// Otherwise works like SetSnow.
+        /// </summary>
+        public void AddSnow(int key, int delta)
+        {
             int i = GetIndex(key);
-            return data[i];
+            // Limited before the sum so that a huge delta cannot overflow it.
+            delta = Mathf.Clamp(delta, -255, 255);
+            lock (pending)
+            {
+                QueueSnow(i, (byte)Mathf.Clamp(ReadSnow(i) + delta, 0, 255));
+            }
+        }
+
+        /// <summary>
+        /// Sets every cell within radius cells of key to v, leaving out whatever falls off the
+        /// map. A radius of 0 is the one cell. Otherwise works like SetSnow.
+        /// </summary>
+        public void SetSnowArea(int key, int radius, byte v)
+        {
+            int cx, cy;
+            GridMgr.Inst.Key2P(key, out cx, out cy);
+            // Cut to the map first: an x outside it would give the index of a cell in another row.
+            int minX = Mathf.Max(cx - radius, 0);
+            int maxX = Mathf.Min(cx + radius, map.Size - 1);
+            int minY = Mathf.Max(cy - radius, 0);
+            int maxY = Mathf.Min(cy + radius, map.Size - 1);
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    int dx = x - cx;
+                    int dy = y - cy;
+                    if (dx * dx + dy * dy <= radius * radius)
+                    {
+                        QueueSnow(GetIndex(x, y), v);
+                    }
+                }
+            }
+        }
+
+        private byte ReadSnow(int i)
+        {
+            lock (pending)
+            {
+                byte v;
+                return pending.TryGetValue(i, out v) ? v : data[i];
+            }
+        }
+
+        private void QueueSnow(int i, byte v)
+        {
+            lock (pending)
+            {
+                // UpdateSnow skips terrain that takes no snow, so snow put there would never melt.
+                if (v > ReadSnow(i) && !TakesSnow(i))
+                {
+                    return;
+                }
+                pending[i] = v;
+            }
+        }
+
+        private bool TakesSnow(int i)
+        {
+            TerrainDef def = map.Terrain.GetTerrain(i);
+            return def != null && def.IsSnowed != 0;
+        }
+
+        private void ApplyPending()
+        {
+            // Checked before locking data, which the worker holds for its whole walk.
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            lock (data)
+            {
+                lock (pending)
+                {
+                    foreach (KeyValuePair<int, byte> p in pending)
+                    {
+                        data[p.Key] = p.Value;
+                    }
+                    pending.Clear();
+                }
+            }
+        }
+
+        private void ClearPending()
+        {
+            lock (pending)
+            {
+                pending.Clear();
+            }
+        }
+
+        // Only data is saved, so amounts still queued have to be in it by then.
+        [OnSerializing]
+        private void BeforeSave(StreamingContext context)
+        {
+            ApplyPending();
         }
 
         public void UpdateTex()
@@ -171,6 +295,8 @@
         {
             if (!this.Updating)
             {
+                // The worker is not walking now, so queued amounts go in and are uploaded with the rest.
+                this.ApplyPending();
                 this.UpdateTex();
                 this.Updating = true;
             }
@@ -237,10 +363,11 @@
 
         /// <summary>
         /// Sets every cell to v and uploads the texture at once instead of waiting for the next
-        /// Step hand-off.
+        /// Step hand-off. Amounts still queued for single cells are dropped.
         /// </summary>
         public void AllSnow(byte v)
         {
+            ClearPending();
             for (int i = 0; i < data.Length; i++)
             {
                 data[i] = v;
